The PLAY ring's arc drawing in the transport bar is hard-wired to one ring. It always uses a 26-pt circle centred at (16,16), always starts at 12 o'clock and always sweeps clockwise. Its size is even taken from a loudness constant that the comment has to disown. No other part of the bar can draw a progress arc of another size, position, start angle or direction (for example a countdown that runs the other way) without copying the geometry maths.

The ring drawing should work for any ring. The PLAY ring must keep exactly the geometry it has today.

Today `BuildRingGeometry` takes only a fraction. Everything else is fixed inside the method. The diameter `d` is `LoudDefault`, the centre `c` is the literal 16, and the figure always begins at `(c, c - r)`, which is 12 o'clock. `ArcTo` is always called with `SweepDirection.Clockwise`. The doc comment has to explain that `LoudDefault` is "only the 26-pt ring-geometry literal — it is not a loudness scale". A loudness name is carrying a geometry value. If the loudness default is ever tuned, the play ring changes size without anyone meaning it to.

The logic in the method is more general than its signature. Clamping the fraction, hiding the ring near zero, falling back to a whole ellipse near one, flipping the large-arc flag past half a turn, and mapping angle to point with sin and minus cos all hold for any circle. None of it depends on 16 or 26. So I want a general arc builder that takes the fraction, a centre point, a diameter, a start angle in degrees measured clockwise from 12 o'clock, and a `SweepDirection`. `BuildRingGeometry(double frac)` stays with its current signature because the other partial file calls it. It becomes a one-line delegation that passes the PLAY ring's own values.

The ring's size and centre become two private constants, `PlayRingDiameter = 26d` and `PlayRingCenter = 16d`. The 26 is the value the existing comment gives for `LoudDefault`, and 16 is the literal already in the method, so the PLAY ring's output does not move. `LoudDefault` stays wherever it is declared. It is simply no longer read here, and the comment disowning it goes away because it would now be false.

I considered adding optional parameters to `BuildRingGeometry` itself. That makes the PLAY ring call site look identical to a call for any other ring. It also hides the defaults in the signature and would break the method if it is ever used as a method group. A separate `BuildArcGeometry` with every parameter required keeps the PLAY ring's values in one named place. I also considered a public styled property that turns the ring into a countdown. That would need wiring into the control's template, which lives outside this method. Generalising the geometry first is the part that belongs here.

In the new builder the start angle is converted to radians once. The end angle is `start` plus or minus `frac * 2π`: plus when the direction is `Clockwise`, minus otherwise. A small static helper, `PointOnRing`, does the sin/minus-cos mapping for both the start point and the end point, so both ends of the arc use the same formula. `ArcTo` receives the caller's `direction` instead of the hard-coded clockwise. The large-arc flag stays `frac > 0.5`. That flag depends only on how much of the circle is swept, not on which way, so it is right for both directions.

Here are some values, taking `LoudDefault` as the 26 its comment states. For the PLAY ring at frac 0.25 the current code gives r = 13, a = π/2, begin (16, 3) and end (29, 16), swept clockwise. The new path passes centre (16,16), diameter 26, start 0 and Clockwise. It gets start = 0, a = π/2, begin `PointOnRing(center, 13, 0)` = (16, 3) and end (29, 16), the same figure. Now take frac 0.25 with start 0 and CounterClockwise. Then a = −π/2 and the end is (3, 16), 9 o'clock, reached through 11 and 10. That is a countdown-style ring. With start 90° clockwise at frac 0.5, the begin point is (29, 16) and the end is (3, 16). isLargeArc is false because 0.5 is not above 0.5. The two half-arcs are equal, and the clockwise direction picks the one through 6 o'clock.

The edge cases carry over unchanged. A fraction at or below 0.0008 still returns null, and one at or above 0.9992 still returns a whole `EllipseGeometry`. The ellipse's rectangle now comes from `center.X - r`, `center.Y - r` and the diameter, so a ring at another centre gets its full circle in the right place. The start angle does not matter for a whole ellipse.

Once the diameter is a parameter, a zero, negative or NaN diameter is possible. A negative one would build a rectangle with negative size. So the near-zero test becomes `frac <= 0.0008 || !(diameter > 0d)`, which also catches NaN, and such a ring is hidden the same way a near-zero fraction is. The PLAY ring's constant 26 never reaches that branch.

The comments inside the method have to follow the change. The "start at the top centre" remark becomes a remark about starting at `startDegrees` and sweeping forward or backward. The 3 o'clock example keeps its numbers but is framed as the PLAY ring case. The diameter guard gets a line of its own next to the existing near-zero explanation. Nothing outside the ring geometry changes. The slot properties and `TransportEnabled` keep their behaviour, and the call to `BuildRingGeometry(frac)` in the other partial compiles and returns what it does now.

A test should pin the PLAY ring down first. Through reflection on the private statics, frac 0.25 should still produce a figure starting at (16, 3) and ending at (29, 16). The test should also confirm null at 0 and an ellipse of bounds (3, 3, 26, 26) at 1. The general builder should be checked for a counter-clockwise quarter ending at 9 o'clock, for the 90° start half-turn, and for null when the diameter is 0 or NaN.

@@ -30,6 +30,12 @@
     public static readonly StyledProperty<object?> EndSlotProperty =
         AvaloniaProperty.Register<TransportBar, object?>(nameof(EndSlot));
 
+    /// <summary>Diameter of the PLAY ring, in points.</summary>
+    private const double PlayRingDiameter = 26d;
+
+    /// <summary>Center of the PLAY ring on both axes, in points.</summary>
+    private const double PlayRingCenter = 16d;
+
     /// <summary>Enable of the whole transport.</summary>
     public bool TransportEnabled
     {
@@ -59,37 +65,53 @@
     }
 
     /// <summary>PLAY ring stroke geometry: an arc swept CLOCKWISE from 12 o'clock
-    /// around a circle of diameter LoudDefault, centered at (16,16). The fraction
-    /// is clamped; 0 collapses to null (ring hidden), full 1 to a whole ellipse.
-    /// LoudDefault here is only the 26-pt ring-geometry literal — it is not a loudness scale.</summary>
-    private static Geometry? BuildRingGeometry(double frac)
+    /// around a circle of diameter PlayRingDiameter, centered at (PlayRingCenter, PlayRingCenter).
+    /// The fraction is clamped; 0 collapses to null (ring hidden), full 1 to a whole ellipse.</summary>
+    private static Geometry? BuildRingGeometry(double frac) =>
+        BuildArcGeometry(frac, new Point(PlayRingCenter, PlayRingCenter), PlayRingDiameter,
+            startDegrees: 0d, SweepDirection.Clockwise);
+
+    /// <summary>Stroke geometry for a progress arc of any ring: the arc begins at startDegrees,
+    /// measured clockwise from 12 o'clock, and sweeps frac of a full turn in the given direction
+    /// around a circle of the given diameter and center. The fraction is clamped; 0 collapses to
+    /// null (ring hidden), full 1 to a whole ellipse.</summary>
+    private static Geometry? BuildArcGeometry(double frac, Point center, double diameter,
+        double startDegrees, SweepDirection direction)
     {
         frac = Clamp01(frac);
         // Fractions at or below 0.0008 yield no geometry, so a near-zero value hides the ring
-        // instead of drawing a zero-length arc.
-        if (frac <= 0.0008)
+        // instead of drawing a zero-length arc. A diameter that is not positive, or NaN, hides the
+        // ring as well.
+        if (frac <= 0.0008 || !(diameter > 0d))
             return null;
-        const double d = LoudDefault, c = 16d, r = d / 2d;
+        double r = diameter / 2d;
         // At 0.9992 or above a full ellipse is returned, because an arc whose end point coincides
         // with its start draws nothing.
         if (frac >= 0.9992)
-            return new EllipseGeometry(new Rect(c - r, c - r, d, d));
-        // Start at the top center; the end point follows the swept angle.
-        double a = frac * 2d * Math.PI;
-        // Sin for x and minus Cos for y measure the angle from 12 o'clock clockwise; at frac 0.25
-        // (a = π/2) the end is (16 + r, 16), the 3 o'clock point.
-        var end = new Point(c + r * Math.Sin(a), c - r * Math.Cos(a));
+            return new EllipseGeometry(new Rect(center.X - r, center.Y - r, diameter, diameter));
+        // Start at startDegrees; the end point follows the swept angle, forward for a clockwise
+        // sweep and backward for a counter-clockwise one.
+        double start = startDegrees * Math.PI / 180d;
+        double a = start + (direction == SweepDirection.Clockwise ? 1d : -1d) * frac * 2d * Math.PI;
+        // Sin for x and minus Cos for y measure the angle from 12 o'clock clockwise; for the PLAY
+        // ring at frac 0.25 (a = π/2) the end is (16 + r, 16), the 3 o'clock point.
+        var end = PointOnRing(center, r, a);
         var geo = new StreamGeometry();
         using (var ctx = geo.Open())
         {
             // The figure is left unfilled and open, so only the stroke shows the ring.
-            ctx.BeginFigure(new Point(c, c - r), isFilled: false);
+            ctx.BeginFigure(PointOnRing(center, r, start), isFilled: false);
             // The large-arc flag must flip past half a turn, otherwise the short arc to the same
-            // end point would be drawn.
+            // end point would be drawn; this holds for either sweep direction.
             ctx.ArcTo(end, new Size(r, r), rotationAngle: 0d,
-                isLargeArc: frac > 0.5, SweepDirection.Clockwise);
+                isLargeArc: frac > 0.5, direction);
             ctx.EndFigure(isClosed: false);
         }
         return geo;
     }
+
+    /// <summary>Point on a circle of radius r around center at the given angle in radians,
+    /// measured clockwise from 12 o'clock.</summary>
+    private static Point PointOnRing(Point center, double r, double angle) =>
+        new Point(center.X + r * Math.Sin(angle), center.Y - r * Math.Cos(angle));
 }
